Saving the profile screen can undo changes the user never made. If the profile is updated from elsewhere while an edit is pending, the screen keeps its older values, and saving then writes all of them back. Correcting only a name can therefore revert a newer gender or unit choice, and can even record an outdated waist as a fresh manual measurement, along with an RFM derived from it. Saving should apply only what the user edited and keep the profile's current values for everything else, including in the RFM calculation, so that newer data and the measurement history stay correct.

The view model holds its own copy of the profile's fields, and Profile_PropertyChanged refreshes that copy only while _modified is false. That is right for protecting input: once the user has typed something, an incoming update must not wipe it out. The cost is that every other field in the copy also stops following the profile. From the first edit until the next load, the untouched fields may be older than what the profile holds.

Save(Profile) takes no account of this. It assigns date of birth, gender, the four unit settings, both flags and the weight display setting straight from the backing fields, and the name too unless it is empty. The cause is that the only record of editing is a single flag for the whole copy. It says that something changed but not what, so Save cannot tell a deliberate value from one that has merely gone stale.

Height and waist suffer most, because a mismatch is read as user input. Say the profile has height 170 and waist 80, the user edits the name, and an update then brings the profile's waist to 85. At present the comparison is 85 against 80, so waistChanged is true, a manual measurement of 80 is added with the current time, and, if the copy is not marked pregnant, an RFM is computed from 170 and 80. With the edited names known, the waist resolves to the profile's 85, the comparison finds no difference, and neither measurement is added. Only the name changes.

A mixed case matters as well. With the same update to 85, suppose the user changes the height from 170 to 172. Today that adds height 172, the stale waist 80 and an RFM from 172 and 80. What I want is one height measurement of 172 and an RFM from 172 and 85. So it is not enough to suppress the false waist entry: the calculation has to use the resolved height, waist, pregnancy flag and gender. I resolve the first three into locals before any measurement is added, and read the gender from the profile, which has just been given its resolved value.

The Set override is the natural place to record edits, since it already receives the property name and already decides when the copy becomes modified. I add the name there before raising IsModified, so anything reacting to the flag finds the record complete. UpdateFromProfile goes through the same setters while loading, so its assignments land in the record too; emptying it just before the flag is cleared, after all the assignments, handles that without a special case for loading.

I considered letting incoming updates refresh the untouched fields while edits are pending. That would change what the screen shows in the middle of an edit, which is a larger behaviour change than the problem calls for. Comparing against a snapshot taken at load would also work, but it needs a second copy of every field. A set of names is smaller. Copying the profile's values silently into the backing fields before saving is worse, because a later reload through the setters would probably see equal values and never notify the bindings.

Some existing rules have to survive. An empty name still leaves the stored one alone, and a height or waist of 0.0 is still never recorded. If the user clears the height to 0.0 and changes the waist, the edited zero still counts in the RFM condition, so no RFM is produced. For an untouched property the profile's own value is assigned back, and the date of birth still passes through ToUtcDate. A field edited and then returned to its earlier value counts as edited, so the user's choice wins. ProfileView's call to Save() needs no change.

Tests should pin down both waist examples, checking which measurements are added and with which numbers. Another should edit the name while gender, a unit and a flag change on the profile, and expect all three to survive. One more should save, change a different field and save again, to show that the record does not carry over between saves.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _updating;
         private string _pictureFilename;
+        /// <summary>
+        /// Names of the properties changed since the last load. Filled by the Set override and
+        /// emptied at the end of UpdateFromProfile.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _editedProperties = new System.Collections.Generic.HashSet<string>();
 
         public bool IsModified
         {
@@ -230,56 +235,69 @@
             PictureFilename = profile.PictureFilename;
             IsReadOnly = profile.IsReadOnly;
             // Must stay after all the assignments above, since each of them goes through the Set
-            // override and may have turned the flag on.
+            // override and may have recorded an edit and turned the flag on.
+            _editedProperties.Clear();
             IsModified = false;
             _updating = false;
 
             Log.exit(this, "", "", nameof(UpdateFromProfile));
         }
 
+        /// <summary>
+        /// Picks the edited value if the user changed the property, else the profile's current one.
+        /// </summary>
+        private T Resolve<T>(T edited, T current, string propertyName)
+        {
+            return _editedProperties.Contains(propertyName) ? edited : current;
+        }
+
         private void Save(Profile profile)
         {
             // An empty name leaves the stored name as it was instead of blanking it.
             if (!string.IsNullOrEmpty(_name))
             {
-                profile.Name = _name;
-            }
-            profile.Dob = _dob.ToUtcDate();
-            profile.Gender = _gender;
-            profile.MassUnits = _massUnits;
-            profile.HeightUnits = _heightUnits;
-            profile.BodyUnits = _bodyUnits;
-            profile.PressureUnits = _pressureUnits;
+                profile.Name = Resolve(_name, profile.Name, nameof(Name));
+            }
+            profile.Dob = Resolve(_dob, profile.Dob, nameof(Dob)).ToUtcDate();
+            profile.Gender = Resolve(_gender, profile.Gender, nameof(Gender));
+            profile.MassUnits = Resolve(_massUnits, profile.MassUnits, nameof(MassUnits));
+            profile.HeightUnits = Resolve(_heightUnits, profile.HeightUnits, nameof(HeightUnits));
+            profile.BodyUnits = Resolve(_bodyUnits, profile.BodyUnits, nameof(BodyUnits));
+            profile.PressureUnits = Resolve(_pressureUnits, profile.PressureUnits, nameof(PressureUnits));
+
+            double height = Resolve(_height, profile.Height, nameof(Height));
+            double waist = Resolve(_waist, profile.Waist, nameof(Waist));
+            bool isPregnant = Resolve(_isPregnant, profile.IsPregnant, nameof(IsPregnant));
 
             // Add new height/waist measurements and re-calculate RFM.
-            bool heightChanged = profile.Height != _height && _height != 0.0;
+            bool heightChanged = profile.Height != height && height != 0.0;
             // A height of 0.0 counts as not entered, so it is never recorded even when it differs
             // from the profile's value. The same applies to waist below.
             if (heightChanged)
             {
-                profile.AddMeasurements(new Measurement(DateTime.Now, Measurement.DATA_SOURCE_MANUAL, new System.Collections.Generic.Dictionary<Metric, double[]> { { Metric.Height, new double[] { _height } } }));
-            }
-            bool waistChanged = profile.Waist != _waist && _waist != 0.0;
+                profile.AddMeasurements(new Measurement(DateTime.Now, Measurement.DATA_SOURCE_MANUAL, new System.Collections.Generic.Dictionary<Metric, double[]> { { Metric.Height, new double[] { height } } }));
+            }
+            bool waistChanged = profile.Waist != waist && waist != 0.0;
             if (waistChanged)
             {
-                profile.AddMeasurements(new Measurement(DateTime.Now, Measurement.DATA_SOURCE_MANUAL, new System.Collections.Generic.Dictionary<Metric, double[]> { { Metric.Waist, new double[] { _waist } } }));
+                profile.AddMeasurements(new Measurement(DateTime.Now, Measurement.DATA_SOURCE_MANUAL, new System.Collections.Generic.Dictionary<Metric, double[]> { { Metric.Waist, new double[] { waist } } }));
             }
             // RFM needs both values to be positive and is skipped when pregnant. For example, with
             // the profile at height 170 and waist 80, and the user changing only waist to 85, one
-            // waist measurement is added and RFM is computed from 170 and 85 with the edited
-            // gender.
-            if ((heightChanged || waistChanged) && _height > 0.0 && _waist > 0.0 && !_isPregnant)
-            {
-                double rfm = Metrics.CalculateRfm(_height, _waist, _gender);
+            // waist measurement is added and RFM is computed from 170 and 85 with the gender
+            // assigned above.
+            if ((heightChanged || waistChanged) && height > 0.0 && waist > 0.0 && !isPregnant)
+            {
+                double rfm = Metrics.CalculateRfm(height, waist, profile.Gender);
                 profile.AddMeasurements(new Measurement(DateTime.Now, Measurement.DATA_SOURCE_MANUAL, new System.Collections.Generic.Dictionary<Metric, double[]> { { Metric.Rfm, new double[] { rfm } } }));
             }
 
             // Add new athlete/pregnant flag.
-            profile.IsAthlete = _isAthlete;
-            profile.IsPregnant = _isPregnant;
+            profile.IsAthlete = Resolve(_isAthlete, profile.IsAthlete, nameof(IsAthlete));
+            profile.IsPregnant = isPregnant;
 
             // Add new display weight flag.
-            profile.DisplayWeightReadings = _displayWeight;
+            profile.DisplayWeightReadings = Resolve(_displayWeight, profile.DisplayWeightReadings, nameof(DisplayWeight));
 
             var profileDocument = profile.CreateDocument();
 
@@ -299,7 +317,7 @@
             if (!_modified)
             {
                 // Skipped while edits are pending, so an update arriving from the profile can't
-                // overwrite unsaved input.
+                // overwrite unsaved input. Save keeps such an update for properties not edited here.
                 UpdateFromProfile(Profile);
             }
         }
@@ -312,6 +330,7 @@
         {
             if (base.Set(ref member, newValue, log, propertyName, line))
             {
+                _editedProperties.Add(propertyName);
                 IsModified = true;
                 return true;
             }
